Updating a collected inventory item's status can request a sprite that the atlas does not contain, most easily when an icon has no selected artwork. The item should still show something sensible: its plain icon if there is one, otherwise the black square.

When an item is collected, UpdateStatus builds a sprite name from the icon base name and passes it straight to mIcon.SetSprite. With Selected true the name ends in ".Selected.png", otherwise in ".png". Nothing checks that the atlas holds an element under that name, so one missing piece of artwork means SetSprite receives a name that cannot be resolved. The selected variant is the weaker spot, because each icon needs a second image that is easy to forget.

I want the choice of name to degrade in steps. A selected item uses its selected artwork when the atlas has it. Failing that, the plain icon is the better stand-in, since the player still recognises the item even though the highlight is lost. Only when the plain icon is missing too does BlackSquare.png take over. Going directly from missing selected artwork to the black square would be simpler, but it would hide a perfectly good icon. Hiding the icon altogether would be worse, because the item would then look uncollected.

Take the base name "Key" with Selected true and only "Key.png" in the atlas. At present SetSprite gets "Key.Selected.png"; afterwards it gets "Key.png". With neither image in the atlas, an unselected "Key" sends "Key.png" today and will send "BlackSquare.png". When the requested artwork exists, the name passed is the same as now. An icon that has only selected artwork still shows it while selected, and falls to the black square when it is not.

The lookup relies on GetElementWithName returning null for an unknown name, and on BlackSquare.png being loaded; both are probably true but worth confirming. The summary comment has to describe the fallbacks, since it currently promises the selected name unconditionally. FUIInventoryQuestItem overrides this method, so whether it benefits depends on it calling the base version, which still has to be checked. A test should pin the sprite name for both selection states with both images present, with only the plain one, and with neither.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// The sprite name is the icon base name with a suffix: "Key" becomes "Key.png", or
-    /// "Key.Selected.png" when selected.
+    /// "Key.Selected.png" when selected. A selected item without selected artwork shows the plain
+    /// icon, and an item without a plain icon to show gets the black square sprite.
     /// </summary>
     public virtual void UpdateStatus (bool collected, string icon, string labelText, bool selected)
     {
@@ -93,14 +94,19 @@
         {
             mIcon.SetParent (this);
 
-            if (Selected)
+            string sprite = icon + ".png";
+
+            // Missing selected artwork leaves the plain icon, which is then checked in turn.
+            if (Selected && Futile.AtlasManager.GetElementWithName (icon + ".Selected.png") != null)
             {
-                mIcon.SetSprite (icon + ".Selected.png");
+                sprite = icon + ".Selected.png";
             }
-            else
+            else if (Futile.AtlasManager.GetElementWithName (sprite) == null)
             {
-                mIcon.SetSprite (icon + ".png");
+                sprite = "BlackSquare.png";
             }
+
+            mIcon.SetSprite (sprite);
 
             mLabel.SetParent (this);
             mLabel.Text = labelText;
